A table definition stores the code length of each level of its dictionary tree, and it can cut a node's code back to a given level. It cannot say which level a code sits at or what its parent's code is, so callers must work that out from the layout string themselves. The definition should answer both questions, with a clear result for codes that do not fit the layout.

The existing method splits `DictTreeStruct` on commas, sums the lengths up to the requested level and cuts the code there. That only helps a caller who already knows the level. With "2,2,3" and the code "0102", asking for level 0 gives "01", which is the parent, but nothing tells the caller that "0102" sits at level 1 and that 0 is therefore the right thing to ask for. The caller has to split the layout and add up lengths on its own, repeating knowledge that belongs to this class.

I add two public methods. `GetDictLevel` walks the same comma-separated lengths, keeps a running total and returns the zero-based index where the total equals the length of the code. `GetDictParentCode` takes that level and asks the existing `GetDictCodeByLevel` for one level less. Reusing that method keeps a single rule for cutting codes. I considered an overload without the level argument, but it would hide whether the answer is the node or its parent, and the level is useful by itself, for example for indenting a tree.

The top level needs care. For "01" the level is 0, so the parent lookup passes -1. The present loop does not run for a negative level, and the result is an empty string. That is a reasonable answer for "no parent", but it turns a side effect into something the new method depends on, so I say so in the comment there. A code that fits no level must not take the same route: its level is -1, and passing -2 on would also give an empty string, making a misfit look like a root. I return null for it instead, which matches how the existing method reports failure.

With "2,2,3", "0102003" gives level 2 and parent "0102", while "0102" gives level 1 and parent "01". The code "010203" from the existing comment has six characters, between the totals 4 and 7, so it gives -1 and null, even though asking for level 1 explicitly still returns "0102". An empty code, a missing layout or a non-numeric entry met on the way also gives -1. I use `int.TryParse` and plain checks here, not a catch-all, because not fitting is an ordinary answer. A bad entry beyond the matching level is never reached, just as the existing loop stops at the requested level. If a level has length zero, the first matching level wins.

Some callers build a `TableDefine` with no arguments, so a definition whose layout has not been set yet must answer quietly, and it does. Nothing changes for code that calls the existing method. Tests should pin down each level of "2,2,3", the empty string for a top-level code against null for a misfit, and the -1 results for a null layout and for "2,x" with a four-character code.

@@ -245,7 +245,8 @@
             {
                 // DictTreeStruct lists the code length of each level, separated by commas, and
                 // level is zero-based. With "2,2,3", level 1 sums 2 + 2 = 4, so "010203" gives
-                // "0102". A negative level skips the loop and returns an empty string.
+                // "0102". A negative level skips the loop and returns an empty string, which
+                // GetDictParentCode relies on for top-level codes.
                 String[] DictTreeArr = DictTreeStruct.Split(',');
                 int curIndex = 0;
                 for (int i = 0; i <= level; i++)
@@ -261,6 +262,40 @@
                 // shorter than the summed length.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据数据结构树推算代码所在的级数(从0开始)，与任何一级都不吻合时返回-1
+        /// </summary>
+        /// <param name="curCode">结点代码</param>
+        public int GetDictLevel(String curCode)
+        {
+            if (String.IsNullOrEmpty(curCode) || String.IsNullOrEmpty(DictTreeStruct))
+                return -1;
+
+            // With "2,2,3" the full code lengths are 2, 4 and 7, so "0102" is at level 1.
+            String[] DictTreeArr = DictTreeStruct.Split(',');
+            int curLength = 0;
+            for (int i = 0; i < DictTreeArr.Length; i++)
+            {
+                int levelLength;
+                if (!int.TryParse(DictTreeArr[i], out levelLength))
+                    return -1;
+                curLength = curLength + levelLength;
+                if (curLength == curCode.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得上级结点的代码，顶级结点返回空字符串，代码与数据结构树不吻合时返回null
+        /// </summary>
+        /// <param name="curCode">当前结点代码</param>
+        public String GetDictParentCode(String curCode)
+        {
+            int level = GetDictLevel(curCode);
+            return level < 0 ? null : GetDictCodeByLevel(curCode, level - 1);
         }
 
         /// <summary>
